Looking up a company's investor-relations director takes only the registry number. When several records share that number, the first one returned is used and the rest are ignored, with nothing deciding which comes first. A caller preparing a form for a past period therefore cannot ask who held the post then. Let callers of Selecionar also give a reference date and get the director whose start date is the latest one not after it, or null if nobody had started by then. Records with no start date should not qualify. Lookups by number alone must behave as they do today.

Selecionar accepts a single long and filters only on NUM_SEQ_REG_NORROVIO. Its own summary says that it yields the first matching row and ignores any further ones. The WHERE line ends the statement, with no ordering after it, so when a number has more than one row the database is free to choose which comes first. The caller has no way to influence that choice.

The table already holds what is needed to choose properly. DATA_INIC_COND_DIRE_RELC_INVS is, as I read it, the date on which the director took up the role. The person in post on a given day is then the one with the latest start that is not after that day. I see no sign here of an end date, so the rule can only say who had most recently started; it cannot show that a post was vacant after someone left. That limit is acceptable, but the wording of the summary should promise no more than this.

I want the date to be an overload of the existing method, because it asks the same question with one more condition. The one-argument form stays public with the same signature and return type, so existing calls compile as they are. Both forms hand over to one private method taking a nullable date, which keeps one query and one mapping. Copying the whole method for the dated case would leave two column lists to keep in step, and the aliases already have to agree with the names used when reading.

I considered always ordering by start date, even without a reference date. That would make the plain lookup predictable, but it could also change which row existing callers receive, and nobody asking for a dated lookup expects that. So the ordering belongs only to the dated form, and the plain form sends exactly the statement it sends now.

Take registry number 12345 with two rows, one starting on 2007-05-02 and one on 2009-08-17. Today Selecionar(12345) returns whichever row the database delivers first, and it keeps doing so. With a reference date of 2008-12-31, the new condition leaves only the 2007 row, so that director is returned. With 2009-08-17 both rows qualify, the descending order puts the 2009 row first, and that one is mapped. With 2006-01-01 no row qualifies and the result is null.

Some edges follow from the comparison. A NULL start date never satisfies <= in SQL, so such rows drop out of the dated lookup without a separate test, while the plain lookup can still return them. The date is compared as passed, time included: if the column stored 14:00 on the reference day, a midnight argument would miss that row. I would rather document this than silently round the caller's value. Two rows with the same number and the same start date remain a tie that the ordering does not settle.

The parameter has to follow the text. @DataReferencia appears in the statement only when a date is given, so it is bound under the same condition, after the command is created and next to the registry number. AddInParameter is called here with a long and no type argument, so it probably accepts any object, a DateTime included; that is worth confirming when building. I also assume the column is a real date type and not text, because otherwise the ordering would be wrong. The header comment and the remark about a null result both speak only of the number, so they need to mention the date too.

A test should pin the three dated outcomes above, plus a number whose only row has a NULL start date: null with a reference date, and the row itself without one. It should also check that the one-argument call produces a statement with neither @DataReferencia nor ORDER BY, since that is what protects the existing callers.

@@ -3,7 +3,8 @@
  * TFREDIRE_RELC_INVS_SOEM and maps it onto a DiretorRelacaoInvestidorSociedadeEmissora. The
  * constructor lets DadosBase take the Database and signature first, then refuses any signature
  * other than this class's constant. Selecionar builds the query text, gives it to Database, binds
- * the registry number and maps at most one returned row. The SQL aliases are the keys used to read
+ * the registry number and, when one is given, the reference date, and maps at most one returned
+ * row. The SQL aliases are the keys used to read
  * the row. Dispose does local cleanup only on an explicit call and always ends by disposing the
  * base class.
  */
@@ -57,6 +58,25 @@
         /// table has none; any further matching rows are ignored.
         /// </summary>
         public DiretorRelacaoInvestidorSociedadeEmissora Selecionar(long numeroSequencialRegistroNorrovio)
+        {
+            return SelecionarDiretor(numeroSequencialRegistroNorrovio, null);
+        }
+
+        /// <summary>
+        /// Yields the row of the given registry number with the latest start date that is not
+        /// after dataReferencia, or null when there is none. Rows without a start date never
+        /// qualify. The time of day in dataReferencia takes part in the comparison.
+        /// </summary>
+        public DiretorRelacaoInvestidorSociedadeEmissora Selecionar(long numeroSequencialRegistroNorrovio, DateTime dataReferencia)
+        {
+            return SelecionarDiretor(numeroSequencialRegistroNorrovio, dataReferencia);
+        }
+
+        /// <summary>
+        /// Runs the query for both public overloads. A null dataReferencia keeps the start date
+        /// out of the filter and leaves the rows unordered.
+        /// </summary>
+        private DiretorRelacaoInvestidorSociedadeEmissora SelecionarDiretor(long numeroSequencialRegistroNorrovio, DateTime? dataReferencia)
         {
             DiretorRelacaoInvestidorSociedadeEmissora diretorRelacaoInvestidorSociedadeEmissora = null;
 
@@ -91,12 +111,26 @@
                 // text.
                 query.Append(" WHERE NUM_SEQ_REG_NORROVIO = @NumeroSequencialRegistroNorrovio ");
 
+                if (dataReferencia.HasValue)
+                {
+                    // Newest start first, because only the first returned row is mapped. A NULL
+                    // start date fails the comparison and drops out.
+                    query.Append(" AND DATA_INIC_COND_DIRE_RELC_INVS <= @DataReferencia ");
+                    query.Append(" ORDER BY DATA_INIC_COND_DIRE_RELC_INVS DESC ");
+                }
+
                 // Database holds this command for the two calls that follow, which take no command
                 // argument, so creating it must come first.
                 Database.CreateSqlStringCommand(query.ToString());
 
                 // A call with 12345 returns the row whose NUM_SEQ_REG_NORROVIO is 12345.
                 Database.AddInParameter("@NumeroSequencialRegistroNorrovio", numeroSequencialRegistroNorrovio);
+
+                // Bound under the same condition that puts @DataReferencia into the statement.
+                if (dataReferencia.HasValue)
+                {
+                    Database.AddInParameter("@DataReferencia", dataReferencia.Value);
+                }
 
 
                 // Disposed by the using block on both normal exit and exception.
@@ -202,7 +236,8 @@
                 throw;
             }
 
-            // A null result means the number matched no row.
+            // A null result means the number matched no row or, when a reference date was given,
+            // that none of its rows had started by then.
             return diretorRelacaoInvestidorSociedadeEmissora;
         }
 
